Assigning a back transition link of a kind the line-to-element constructor cannot use is silently treated as no transition at all. The caller gets no exception, and afterwards cannot tell "no transition was asked for" from "the requested transition was thrown away", so the line may come out without the transition someone specified.

Let callers find out, both before assigning a link and afterwards, whether that link is usable as a back transition. Assignments must keep behaving as they do today: nothing new may throw, and the stored link must stay the same for every value.

The setter of BackTransitionLink takes any BaseTransitionLink but keeps only what survives `value as TransitionLink`. The declared property type is therefore wider than what the constructor really stores. The comment above the cast already admits the consequence: for anything that is not a TransitionLink, null is stored and the getter returns null. Nothing records that this happened, so the information is lost the moment the assignment finishes.

Null is also the natural way to say that no back transition is wanted, which makes the loss matter. Take three assignments under the present lines. A TransitionLink is stored as is. Null leaves the field null. A link of some other class derived from BaseTransitionLink also leaves the field null. The last two end in exactly the same state although the caller's intent was opposite, and reading the property back does not separate them unless the caller kept its own copy of what it passed in.

The most direct answer would be to throw from the setter when the cast fails. I decide against that, because code that assigns an unsupported link today quietly gets a line without a transition, and an exception there would break it. A strict mode that callers switch on is milder, but it has an awkward order dependence: in an object initializer the switch would have to come before the link, and getting that wrong would silently disable the check. Reporting the outcome instead has no such trap and leaves every existing assignment alone.

So I add two public members. CanUseBackTransitionLink is a static query that answers for a given link, and IsBackTransitionIgnored is a read-only property describing the latest assignment. The query is static because the answer depends only on the class of the link. That lets a rule or a tool choose a link before it has the geometry needed to build a constructor; GetLT in LineToElementRule, for instance, creates one from the back element's base geometry and an end point. The property serves the other situation, where the link has already been assigned and the caller wants to warn about the result.

Null needs a deliberate answer. I treat it as usable, since it asks for no transition and that is precisely what the constructor then holds. With the new lines the three assignments become distinguishable: a TransitionLink is stored and the flag is false, null is stored and the flag is false, an unsupported link still stores null but the flag is true. The setter computes the flag through the same query, so the answer given beforehand and the one given afterwards cannot drift apart.

The flag is rewritten on every assignment, not only raised on failure. If an unsupported link is followed by null or by a proper TransitionLink, it drops back to false, so it always speaks about the latest value and never about an old mistake. Before any assignment it is false as well, the default of a bool field, which is right because nothing has been ignored yet. I keep a bool and not a reference to the ignored link: the caller already has that object, and the constructor has no reason to keep it alive.

One limit comes from BackTransitionLink being virtual. A derived class that overrides the setter without calling the base one would not update the flag. I do not know of such a class, and whether one exists still has to be checked. The remarks on BackTransitionLink now state that an unsupported link is ignored and point to both new members, because until now that behaviour is described only in a comment inside the setter, where a caller reading the documentation does not find it.

A test should pin down the three assignments, checking both the value read back and the flag, then the sequence of an unsupported link followed by null to show that the flag clears. It should also assert that the static query returns true for null and for a TransitionLink and false for another kind of link, and that assigning the unsupported one raises no exception. That last check protects the promise to existing callers.

@@ -38,6 +38,10 @@
         IntPtr m_nativePtr = System.IntPtr.Zero;
         TransitionLink m_backTransitionLink;
 
+        // True when the value last assigned to BackTransitionLink was a link that this
+        // constructor cannot use.
+        bool m_isBackTransitionIgnored;
+
         /// <summary>
         /// Empty constructor for Straignt Line Transition From Straight Line To Straight Line
         /// </summary>
@@ -48,6 +52,11 @@
         /// <summary>
         /// The transition geometry at the back end
         /// </summary>
+        /// <remarks>
+        /// A link that this constructor cannot use is ignored, which leaves the back end without
+        /// a transition. Use <see cref="CanUseBackTransitionLink"/> to check a link beforehand, or
+        /// <see cref="IsBackTransitionIgnored"/> to check the result of the assignment.
+        /// </remarks>
         public virtual BaseTransitionLink BackTransitionLink
         {
             get 
@@ -59,6 +68,21 @@
                 // The as cast stores null for any value that is not a TransitionLink, so the
                 // getter then returns null.
                 m_backTransitionLink = value as TransitionLink;
+                // Tells an ignored link apart from a null that was assigned on purpose.
+                m_isBackTransitionIgnored = !CanUseBackTransitionLink (value);
+            }
+        }
+
+        /// <summary>
+        /// True if the link last assigned to <see cref="BackTransitionLink"/> was ignored because
+        /// this constructor cannot use it. False if the link was stored, if null was assigned, or
+        /// if nothing has been assigned yet.
+        /// </summary>
+        public bool IsBackTransitionIgnored
+        {
+            get
+            {
+                return m_isBackTransitionIgnored;
             }
         }
 
@@ -77,6 +101,17 @@
         }
 
         #region Memeber Functions
+        /// <summary>
+        /// Checks whether a link can be used as the transition at the back end
+        /// </summary>
+        /// <param name="link">The link to check, null stands for no transition</param>
+        /// <returns>True if assigning the link to <see cref="BackTransitionLink"/> keeps it, also
+        /// true for null; false if the link would be ignored</returns>
+        public static bool CanUseBackTransitionLink (BaseTransitionLink link)
+        {
+            return null == link || link is TransitionLink;
+        }
+
         /// <summary>
         /// Native destructor
         /// </summary>
